Stored context values of an export view definition can only be restored onto an instance that the definition picks itself: the first existing instance of the context class, or a temporary one. A caller that already holds the instance it wants filled has no way to use it, and may see another instance changed instead. Let callers restore onto an instance they supply, and keep the current restore as it is.

RestoreContextInstance does two jobs in one body. It first settles on a target: when anInstances.Count is 0 it takes aMS.CreateTmpInstance(aClass), otherwise it takes anInstances[0]. It then opens an XmlTextReader, replays the stored context onto that target, closes the reader in a finally block and returns the target. The second job does not depend on how the target was found, but the only way to reach it is through the first. A caller with its own instance is therefore stuck, and if the class already has instances, the one at index 0 receives the values whether or not the caller cares about it.

The natural cut is right between the two jobs. I end RestoreContextInstance after the choice, have it call a new public method, ApplyContext, and let the reading code become the body of that method with anInst as its parameter. A flag that forces a temporary instance is the other option this code suggests, but it only swaps one built-in choice for another and still gives no access to an instance the caller holds. Copying the reader loop into a second method would leave two readers of one stored format to keep in step.

Take a class with two instances, A at index 0 and B, and a definition with stored context. Today the restore loads the values onto A and returns A, and B cannot be reached. With the new method, ApplyContext(B) loads the same values onto B, returns true and never looks up A. RestoreContextInstance still picks A, fills it through the same code and returns it. With ContextXml equal to an empty string, ApplyContext(B) returns false before any reader is created, so B stays as it is and the caller can tell that nothing was stored.

The method needs only the XML, so it tests contextXml and not the context class. It also does not verify that the supplied instance is of the right class; I state that as the caller's duty in the summary, because how an instance reacts to a property it lacks is decided in ReadPropertyValueXml and still has to be checked. Malformed XML goes on raising its exception through the finally block, and properties applied before the fault probably stay on the target. The summary says so, since it matters more when the instance belongs to the caller.

Other code that I know of reads AlfaClassName or takes a definition as a constructor argument, and neither is affected. A test should create two instances, apply a stored context to the second, and check that the second has the values while the first is unchanged. It should also pin the false result for empty XML, and confirm that RestoreContextInstance still returns the first instance, or a temporary one when the class has none.

@@ -222,6 +222,24 @@
 				anInst=aMS.CreateTmpInstance(aClass);
 			else
 				anInst=anInstances[0];
+			ApplyContext(anInst);
+			return anInst;
+		}
+
+		/// <summary>
+		/// Loads the values stored in ContextXml onto an instance chosen by the caller. No other
+		/// instance is looked up, created or changed. The caller must pass an instance of
+		/// ContextClass, because the class is not checked here.
+		/// Properties that ContextXml does not mention are not reset. If the XML is malformed, the
+		/// exception is passed on, and the values read before the fault may already be set.
+		/// </summary>
+		/// <returns>
+		/// False when ContextXml is empty, in which case the instance is left alone. True when the
+		/// XML has been read to its end.
+		/// </returns>
+		public bool ApplyContext(AlfaInstance anInst)
+		{
+			if (contextXml=="") return false;
 			XmlTextReader aReader=null;
 			try
 			{
@@ -259,7 +277,7 @@
 			{
 				if (aReader!=null) aReader.Close();
 			}
-			return anInst;
+			return true;
 		}
 	}
 }
